Submitting a hidden symbol count in the level editor does not always give that many hidden symbols. A count of zero still puts a hidden symbol on one tile, and so does a negative count. Submitting any count before a layer exists throws instead of reporting a problem. The check that enough tiles exist also uses a different count from the tiles that are actually picked. The editor should place exactly the requested number of hidden symbols on tiles above layer 1. Negative counts and counts larger than the available tiles should be rejected with an error and change nothing.

AssignHiddenTileSymbol probably runs as the handler for a count submitted from the hidden symbol manager. It has three stages. First it checks that enough tiles are available, using GetTotalNumberOfTiles() minus _layerMapsDict[1].GetTilesCount(). Then it calls ApplyHiddenSymbolOnTile on every filled tile that already carries the HiddenSymbol override. Finally it shuffles the filled tile list and walks it. It applies the symbol to each tile whose GetLayerNum() is not 1, increments numSymbolsPopulated, and breaks once numSymbolsPopulated >= numSymbols.

The flaw is in that last loop. The counter is checked only after a tile has already received the symbol. So the loop always handles at least one eligible tile before it can stop. When numSymbols is 0, the first tile not on layer 1 gets the symbol, the counter becomes 1, and 1 >= 0 stops the loop. The user asked for none and got one. A negative count behaves the same way. The precondition `... < numSymbols` can never be true for a negative number, so nothing stops it.

The second flaw is the precondition itself. It indexes _layerMapsDict[1] directly. If no layer has been added yet, or every layer has been deleted, that lookup throws KeyNotFoundException inside an event handler. An empty level is a normal state for the editor, and asking for hidden symbols there should produce the ordinary error message, not an exception.

The third problem is smaller but related. The precondition counts tiles through the layers' GetTilesCount, but the selection walks the list built by GetAllFilledTileList. Those two numbers probably agree today. Still, the check only means something if they do. If they ever differ, the check could pass while fewer eligible tiles exist, and the loop would quietly place fewer symbols than requested.

I want one list of eligible tiles, built once, to drive both the check and the selection. I take the filled tile list, which is already built for the first pass, and filter it down to tiles whose GetLayerNum() is not 1. That filter is the same rule the current loop applies. Its Count becomes the precondition, with the existing error text kept word for word. The selection then shuffles that list and applies the symbol to the first numSymbols entries using Take. Take(0) yields nothing, so zero places nothing, and the loop has no counter to get off by one. With no layers, GetAllFilledTileList returns an empty list because it only iterates _layerMapsDict.Values. The candidate count is then 0, and any positive request hits the existing error instead of throwing.

One alternative is to keep the counter loop and move the comparison before the call. That fixes zero, but the direct lookup of layer 1 and the two different counts would remain. Another is to guard with ContainsKey(1) in front of the existing precondition. That is narrower, but it keeps the mismatch between what is counted and what is picked. Building the candidate list fixes all three with one source of truth. It also removes the manual counter, which is where the off-by-one lives.

Negative counts need their own decision. The current code treats -1 like a request for one symbol, which is certainly wrong. Clamping to zero would hide a bad input. I reject a negative count with a Debug.LogError of its own and return before touching any tile. That matches how the method already handles a count it cannot satisfy: it logs, returns, and leaves the tiles as they are.

Zero is different. It is a legitimate request, so it is not rejected. The pass over tiles that already carry the HiddenSymbol override still runs, because the current code runs it before any selection and I am not changing what that pass does. Only the selection stage does nothing. Whatever ApplyHiddenSymbolOnTile does to tiles already carrying the override, it still happens exactly as now.

Ordering stays as it is. The precondition still runs before the first pass, so a failing request still changes nothing. The first pass still walks the full filled list, layer 1 included, with the same IsTileFilled and DoesOverrideTypeExistOnTile condition. Only the selection moves from the full shuffled list to the shuffled candidate list. Since the old loop skipped layer 1 tiles anyway, the eligible set for a positive count is the same.

I use a small private helper to build the candidate list. Filtering takes a few lines, and keeping it out of the handler keeps the three stages readable. The "not on layer 1" rule then has one home. Layers are keyed from 1 upward, so layer 1 is the bottom layer whenever any layer exists. I keep the literal 1, as the current loop does, rather than inventing a new notion of the bottom layer. The summary comment has to change as well. It currently says the first numSymbols matching tiles receive the symbol, which describes the buggy loop. The new text states that exactly numSymbols tiles are chosen, that zero only runs the first pass, and that negative counts are rejected.

Example one: layer 1 has 4 filled tiles, layer 2 has 3, none carry the override, and 0 is submitted. Today the check is 7 - 4 = 3 < 0, which is false. The first pass does nothing, and after the shuffle one layer 2 tile gets the symbol before the break. With the new lines, the candidate count is 3, 3 < 0 is false, the first pass does nothing, and Take(0) applies nothing. The same level with 2 submitted gives two layer 2 tiles in both versions. Submitting 4 logs the existing error in both.

Example two: no layers exist and 2 is submitted. Today _layerMapsDict[1] throws KeyNotFoundException. With the new lines, the filled list and the candidate list are both empty, 0 < 2 holds, the existing error is logged, and the method returns. Submitting -1 on the first level logs the new negative-count error and leaves every tile untouched, where today one tile gets a symbol.

Shuffle is the extension already used on a List<EditorTile> here, and I call it on the same type. Take comes from System.Linq, which is already imported, so no new import is needed. No public member changes. Initialize's subscription, the error text for insufficient tiles, and every other method are left as they are. The output a caller would notice is this: zero and negative counts no longer produce a symbol, a positive count on an empty level gives an error instead of an exception, and negative input gets its own error line.

Tests should pin down four cases. Zero places no symbol on any tile that lacked one. A positive count places exactly that many, all on layers other than 1. A count larger than the number of tiles above layer 1 logs the existing error and changes nothing. A negative count, and any positive count with no layers, both return without throwing.

@@ -54,20 +54,28 @@
 
         /// <summary>
         /// Tiles already carrying the HiddenSymbol override get ApplyHiddenSymbolOnTile first; then
-        /// the filled tiles are shuffled and the first numSymbols that are not on layer 1 receive
-        /// it.
+        /// exactly numSymbols filled tiles that are not on layer 1 are picked at random and receive
+        /// it. A count of zero only runs the first pass; a negative count is rejected and changes
+        /// nothing.
         /// </summary>
         private void AssignHiddenTileSymbol(int numSymbols)
         {
-            // Requires layer 1 to exist; layer 1 tiles are never picked, so only filled tiles on
-            // the other layers count toward numSymbols.
-            if ((GetTotalNumberOfTiles() - _layerMapsDict[1].GetTilesCount()) < numSymbols)
+            if (numSymbols < 0)
+            {
+                Debug.LogError("Hidden Symbol Error: Input number cannot be negative");
+                return;
+            }
+
+            var tileList = GetAllFilledTileList();
+            // Layer 1 tiles are never picked, so only filled tiles on the other layers count
+            // toward numSymbols. With no layers at all the list is simply empty.
+            var candidateTiles = GetHiddenSymbolCandidateTiles(tileList);
+            if (candidateTiles.Count < numSymbols)
             {
                 Debug.LogError("Hidden Symbol Error: Total possible tiles count is less than the input number");
                 return;
             }
 
-            var tileList = GetAllFilledTileList();
             foreach (var tile in tileList)
             {
                 if (tile.IsTileFilled() && tile.DoesOverrideTypeExistOnTile(OverrideType.HiddenSymbol))
@@ -76,20 +84,11 @@
                 }
             }
 
-            // Random order, so taking the first matching tiles gives a random selection.
-            tileList.Shuffle();
-            var numSymbolsPopulated = 0;
-            foreach (var editorTile in tileList)
-            {
-                if (editorTile.GetLayerNum() != 1)
-                {
-                    editorTile.ApplyHiddenSymbolOnTile();
-                    numSymbolsPopulated++;
-                    if (numSymbolsPopulated >= numSymbols)
-                    {
-                        break;
-                    }
-                }
+            // Random order, so taking the first numSymbols candidates gives a random selection.
+            candidateTiles.Shuffle();
+            foreach (var editorTile in candidateTiles.Take(numSymbols))
+            {
+                editorTile.ApplyHiddenSymbolOnTile();
             }
         }
 
@@ -104,6 +103,24 @@
             }
 
             return filledTileList;
+        }
+
+        /// <summary>
+        /// Filled tiles that may receive a hidden symbol: every tile not on layer 1, in the order of
+        /// the given list.
+        /// </summary>
+        private List<EditorTile> GetHiddenSymbolCandidateTiles(List<EditorTile> filledTiles)
+        {
+            var candidateTiles = new List<EditorTile>();
+            foreach (var editorTile in filledTiles)
+            {
+                if (editorTile.GetLayerNum() != 1)
+                {
+                    candidateTiles.Add(editorTile);
+                }
+            }
+
+            return candidateTiles;
         }
 
         public void AddLayer()
